Scrolling rows only look right when every piece has the same width and enough pieces were configured. With mixed widths, neighbouring pieces overlap or leave a gap, and a row whose pieces are too narrow for the view runs out before the right side, showing bare background. Narrow pieces on a fast layer also pile up off the left side, since only one is recycled per frame. Pieces should meet edge to edge whatever their widths, the row should grow, within a sane limit, until it reaches the right side of the view, and every piece that has left should be recycled promptly. Equal-width rows that are already long enough should look as they do now.

CreateNext places a piece by taking the position of the last child and adding that child's full width. The new piece's own width never enters the sum. Since positions are treated as centres elsewhere in the class (the recycling test adds half a width to reach the right edge), the distance between two touching pieces ought to be half of one plus half of the other. A full width of the last piece equals that only when both are equally wide, which is what the comment there admits.

Numbers make it plain. Take a last piece 10 wide centred at 0, so its right edge is at 5, and a next piece 6 wide. The present lines put the new centre at 10, its left edge at 7, and leave a gap of 2. The other way round, a 6 wide piece at 0 followed by a 10 wide one, the new centre is 6, the left edge is 1, and it covers 2 units of a neighbour that ends at 3. Prefabs are picked at random from a list, so any layer with mixed widths gets both faults in an order nobody chooses.

The second weakness is the length of the row. UpdateBackground trades one piece for one piece: the leftmost goes to the pooler and CreateNext appends another. Nothing asks whether the right end still reaches the right side of the view. The configured minCount has to be large enough for the narrowest run of pieces and the widest screen, and if it is not, the player sees where the row stops.

Suppose an orthographic view from -10 to 10 and three pieces 6 wide, centred at 0, 6 and 12. The right end is at 15, which is 1.25 in viewport terms, so it looks fine at first. The first piece is only recycled once its right edge, at 3, has passed -10, that is after 13 units of scrolling. Just before that, the end of the row sits at 2, or 0.6 in viewport terms, and the right 40 percent of the view is bare.

The third weakness is the pace. The present test looks at child 0 once per LateUpdate, so at most one piece is recycled per frame. A layer that moves further in a frame than a piece is wide lets pieces gather off the left side while the row's right end falls back. Growing the row without touching this would paper over it, because the dead pieces would still count towards the row.

For the spacing I take the centre distance as the sum of both widths times one half. I write it as one sum rather than adding two halves in turn, because with equal widths the sum then comes out as exactly the old full width, with no rounding difference to creep along a long row. In the first example the new centre is 8 and the left edge 5; in the second it is also 8 and the left edge is 3. Both pairs touch.

The new width can only be read once the piece exists and has been parented, since SetParent with false lets the layer's scale apply to it. So the last piece's width is kept before the lastChild variable is reused for the new one, and the x position is settled after parenting, right beside the line that takes y. I rely on the pooler handing back an active object with valid renderer bounds. That is probably already so, as the piece is used straight away, but it is worth a check in the pooler.

For recycling I turn the single test into a pass from the left that stops at the first piece whose right edge is still at viewport 0 or beyond. The strict comparison is kept in meaning: a piece whose edge is exactly 0 stays. The number of steps is fixed from the child count at the start, so the pass ends even if every piece was off screen and the replacements land off screen too. It also stops if the row becomes empty, because a subclass may have a CreateNext that adds nothing.

That pass leans on the assumption already written in the comment, that saving a piece takes it out from under this transform. If the pooler left it in place, the same object would be saved several times in one frame instead of once. I keep the comment and the assumption, and would confirm it against SaveGameObject.

Growth becomes its own step after the layer has moved. While the last child's right edge is left of viewport 1, CreateNext is called again. Doing it after the move matters: it judges the row where it will be drawn this frame. In the three-piece example, once the row has scrolled 6 units the end is at 9, or 0.95, and a fourth piece is added at centre 12, bringing the end back to 15. At 12 units a fifth follows. From there five pieces span 30 units, more than the 20 of the view plus one piece, so the one-for-one exchange is enough and the count settles.

I considered raising minCount or computing it from the view's width at the start. A count computed once would go wrong when the window is resized or when the random picks run narrow, and a larger setting just moves the guess. Looking at the actual right end every frame needs no guess. I also considered dropping surplus pieces when wide ones come along, but keeping the exchange one for one is simpler and the surplus is bounded by what the narrowest run ever needed.

Growth needs a ceiling. A piece whose renderer has no sprite probably has no width, and then the end of the row would never advance. I stop at 50 pieces in total, counted in the loop itself rather than by reading the child count again, so a CreateNext that adds nothing cannot hang the frame either. An empty row stays empty, and a layer already set up with 50 or more pieces simply never grows.

Subclasses need a thought. TG_CreateClouds overrides both CreateNext and UpdateBackground, calling CreateNext, MoveBackground and ResetPosition itself, so neither the new pass nor the growth reaches it. TG_CreateForeground overrides CreateNext, so it keeps its own placing and would be topped up through it, probably by way of the base UpdateBackground. I make the growth step protected and virtual so a layer that wants to end early can say so. Reading widths and edges through two small helpers keeps the spacing, recycling and growth in agreement about what an edge is.

A test should pin the two mixed pairs above to a centre of 8, and a run of equal widths to exactly the positions it has now. It should scroll the three-piece row past 13 units and check that its end never falls left of the view's right side after an update. It should put several pieces off the left side at once and expect all of them recycled in one update, and it should check that zero-width pieces stop at 50.

@@ -2,11 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a row of pooled sprite pieces laid end to end under this transform, recycling the leftmost
-/// once it leaves the screen and scrolling the row against the player's speed.
+/// Keeps a row of pooled sprite pieces, of equal or mixed widths, laid end to end under this
+/// transform. Pieces are recycled from the left once they leave the screen, more are added while
+/// the row ends short of the right side of the view, and the row scrolls against the player's speed.
 /// </summary>
 public class TG_CreateAnotherOnTheEnd : MonoBehaviour {
-	// Count of objects that will be spawned.
+	// Count of objects that will be spawned at the start. The row may grow past it when that many
+	// pieces do not reach the right side of the view.
 	public int minCount;
 	
 	// Prefab of background that will be used to generate new background.
@@ -23,6 +25,10 @@
 	
 	// Previous player position.
 	protected Vector3 prevPlayerPos;
+
+	// Most pieces the row may reach while growing to cover the view, so pieces without any width
+	// can not make it grow forever.
+	private const int maxRowPieces = 50;
 
 	// Temp.
 	protected Transform myTransform;
@@ -54,11 +60,8 @@
 			// The last child is the rightmost piece, because pieces are always appended in
 			// left-to-right order.
 			GameObject lastChild = transform.GetChild (transform.childCount - 1).gameObject;
-			float childWidth = lastChild.GetComponent<SpriteRenderer>().bounds.size.x;
+			float lastWidth = GetWidth (lastChild.transform);
 			Vector3 newChildPos = lastChild.transform.position;
-			// The next piece starts one full width to the right, so pieces with equal widths meet
-			// edge to edge.
-			newChildPos.x += childWidth;
 			
 			GameObject prefab = GetRandomPrefab ();
 			string prefabName = prefab.name;
@@ -69,6 +72,10 @@
 
 			lastChild.name = prefabName;
 			lastChild.transform.SetParent (transform, false);
+			// The centres lie half of each width apart, so the pieces meet edge to edge whether or
+			// not their widths match. The new width is read only now, because parenting scales it.
+			float newWidth = GetWidth (lastChild.transform);
+			newChildPos.x += (lastWidth + newWidth) * 0.5f;
 			// Only x is taken from the chain; y keeps the new piece's own height after parenting.
 			newChildPos.y = lastChild.transform.position.y;
 			lastChild.transform.position = newChildPos;
@@ -91,27 +98,41 @@
 		return prefabs [index];
 	}
 
+	// Width of a piece in world units.
+	private float GetWidth (Transform piece) {
+		return piece.gameObject.GetComponent<SpriteRenderer>().bounds.size.x;
+	}
+
+	// Viewport x of the right edge of a piece: below 0 the piece is fully off the left side, and 1
+	// is the right side of the view.
+	private float GetRightEdgeOnScreen (Transform piece) {
+		Vector3 edgePos = piece.position;
+		edgePos.x += GetWidth (piece) * 0.5f;
+		return Camera.main.WorldToViewportPoint (edgePos).x;
+	}
+
 	// Update the background.
 	protected virtual void UpdateBackground () {
-		if(transform.childCount > 0){
+		// Every piece that has left the view is recycled in the same frame, so narrow pieces keep up
+		// with a fast layer. The count is taken up front, so the pass always ends.
+		int piecesToCheck = transform.childCount;
+		for (int i = 0; i < piecesToCheck && transform.childCount > 0; i++) {
 			Transform firstChild = transform.GetChild (0);
-			float childWidth = firstChild.gameObject.GetComponent<SpriteRenderer>().bounds.size.x;
-			Vector3 childPos = firstChild.position;
 			// Tests the right edge, so a piece is recycled only once it is fully off the left side
 			// of the view.
-			childPos.x += childWidth * 0.5f;
-			Camera cam = Camera.main;
-			Vector3 posOnScreen = cam.WorldToViewportPoint (childPos);
-			if(posOnScreen.x < 0){
-				// Saving the piece is assumed to take it out from under this transform, so the
-				// next child becomes index 0.
-				TG_ObjectPooler.instance.SaveGameObject(firstChild.gameObject);
-				CreateNext();
+			if(GetRightEdgeOnScreen (firstChild) >= 0){
+				break;
 			}
+			// Saving the piece is assumed to take it out from under this transform, so the
+			// next child becomes index 0.
+			TG_ObjectPooler.instance.SaveGameObject(firstChild.gameObject);
+			CreateNext();
 		}
 
 		MoveBackground ();
 		ResetPosition();
+		// Comes after the move, so the row is judged where it will be drawn.
+		FillView ();
 	}
 
 	protected virtual void MoveBackground() {
@@ -121,6 +142,19 @@
 			// at its own parallax rate.
 			newBgPos.x -= playerRigidBody.velocity.x * speed * Time.deltaTime;
 			transform.position = newBgPos;
+		}
+	}
+
+	// Add pieces until the row reaches the right side of the view. An empty row stays empty.
+	protected virtual void FillView () {
+		// Counts the attempts and not the children, so the loop ends even if CreateNext adds
+		// nothing.
+		for (int count = transform.childCount; count > 0 && count < maxRowPieces; count++) {
+			Transform lastChild = transform.GetChild (transform.childCount - 1);
+			if(GetRightEdgeOnScreen (lastChild) >= 1.0f){
+				break;
+			}
+			CreateNext();
 		}
 	}
 
